Some of the colour-mixing and matrix tests can pass without checking what they claim. The duty-cycle scaling test ignores whether the mix was computed at all. If it fails and leaves the channels at zero, every "halved within 1" range still accepts 0. The scaling test also says nothing about amber. The inverse of a 3×3 matrix is only ever checked through multiplication, so a fault there goes unseen unless its product comes out wrong, and no test compares the inverse with its known values. The tests should fail whenever these behaviours are wrong.

The scaling test for `setMaxDutyCycle` calls `CalculateDutyCycle(0.314f, 0.359f)` and throws away the boolean it returns. It then stores `redDutyCycle`, `greenDutyCycle` and `blueDutyCycle`, halves the maximum with `setMaxDutyCycle(50)`, and checks that each channel lands in `x / 2 - 1` to `x / 2 + 1`. That range is meant to allow for rounding, but it also lets the test pass with nothing being checked.

Suppose the calculation refuses the point, or lights only some channels, and a channel is left at 0. Under the present lines red is 0, so the range is -1 to 1. Whatever `setMaxDutyCycle` does to a zero channel, a result of 0 passes. The test then proves nothing about scaling. Under the new lines, a false return fails `Assert.True` straight away. A zero channel fails the added `red > 0 && green > 0 && blue > 0` check before any scaling is looked at.

I considered picking a different point or widening what the test computes. The coordinates already in use are meant to give a red, green and blue mix, so asserting that is enough to make the ranges meaningful. I also assert that `amberDutyCycle` is still 0 after scaling. This point probably produces no amber. Scaling should not add any, and the present test would not notice if it did. No existing check is loosened; the ranges and the `32767` expectation stay exactly as they are.

The matrix tests have a related gap. `TheInverseTimesTheMatrixIsTheIdentity` multiplies `m.Inverse()` by `m` and compares the nine entries with the identity. That is a good property check, but it reaches `Inverse` only through `Multiply`, in one operand order. If `Multiply` mixes up which argument is the left one, a one-sided check still passes. Nothing anywhere states what the inverse of `(4, 7, 2; 3, 6, 1; 2, 5, 3)` actually is.

I want a test that pins the entries directly. For that matrix the cofactor expansion gives determinant 4·13 − 7·7 + 2·3 = 9, matching the existing comment. The adjugate, with the cofactors transposed, is (13, −11, −5; −7, 8, 2; 3, −6, 3). Multiplying it by the matrix confirms this. The first row against the first column gives 52 − 33 − 10 = 9, and against the second column 91 − 66 − 25 = 0; the other seven entries work out the same way. The expected inverse is therefore those entries over 9, for example 13 / 9.0 in the top-left corner and −6 / 9.0 in the bottom-middle. An inverse that comes out transposed or with a sign error fails this test regardless of `Multiply`.

For the identity test I keep the name and the intent. I first assert the inverse is non-null, so a failure reads as a missing inverse rather than a `NullReferenceException`. Then I check the product in both orders. A true inverse gives the identity from either side, so adding `m.Multiply(inverse)` keeps the test valid and stops it depending on which side `Multiply` treats as the left operand.

Both matrix tests compare nine entries, so I pull the flattening and the element-wise `Assert.Equal` with a precision into a small private helper next to `Of`. It takes the expected nine values and the matrix. The precision of 9 decimal places stays as the identity test already uses it. The values over 9 are not exact in binary, but they agree well within that precision if the inverse is computed in doubles.

The singular-matrix test is already sound. Its second row is exactly twice the first, and the small integer entries make the determinant an exact zero, so I leave it alone. The new entry test goes right after it. Nothing outside the test classes changes; `Matrix3x3`, `Of`, `Multiply` and `Inverse` are used exactly as the file already uses them.

@@ -36,10 +36,13 @@
         public void SetMaxDutyCycleScalesWhatWasComputed()
         {
             RgbaCalculation calculation = new RgbaCalculation();
-            calculation.CalculateDutyCycle(0.314f, 0.359f);
+            Assert.True(calculation.CalculateDutyCycle(0.314f, 0.359f));
             int red = calculation.Data.redDutyCycle;
             int green = calculation.Data.greenDutyCycle;
             int blue = calculation.Data.blueDutyCycle;
+            // A zero channel would satisfy the ranges below without any scaling taking place,
+            // so the point must light all three of red, green and blue.
+            Assert.True(red > 0 && green > 0 && blue > 0);
 
             // 65535 * 50 / 100 = 32767.5, returned as 32767. Each channel halves to within 1
             // because of rounding.
@@ -47,6 +50,7 @@
             Assert.InRange(calculation.Data.redDutyCycle, red / 2 - 1, red / 2 + 1);
             Assert.InRange(calculation.Data.greenDutyCycle, green / 2 - 1, green / 2 + 1);
             Assert.InRange(calculation.Data.blueDutyCycle, blue / 2 - 1, blue / 2 + 1);
+            Assert.Equal(0, calculation.Data.amberDutyCycle);
         }
     }
 
@@ -61,16 +65,24 @@
             return m;
         }
 
+        private static void AssertEntries(double[] expected, Matrix3x3 actual, int precision)
+        {
+            double[] entries = { actual.M00, actual.M01, actual.M02, actual.M10, actual.M11, actual.M12, actual.M20, actual.M21, actual.M22 };
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(expected[i], entries[i], precision);
+        }
+
         [Fact]
         public void TheInverseTimesTheMatrixIsTheIdentity()
         {
             // This matrix has determinant 9, so its inverse exists.
             Matrix3x3 m = Of(4, 7, 2, 3, 6, 1, 2, 5, 3);
-            Matrix3x3 product = m.Inverse().Multiply(m);
-            double[] actual = { product.M00, product.M01, product.M02, product.M10, product.M11, product.M12, product.M20, product.M21, product.M22 };
+            Matrix3x3 inverse = m.Inverse();
+            Assert.NotNull(inverse);
             double[] identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-            for (int i = 0; i < 9; i++)
-                Assert.Equal(identity[i], actual[i], 9);
+            // A true inverse gives the identity from either side, whichever operand Multiply puts first.
+            AssertEntries(identity, inverse.Multiply(m), 9);
+            AssertEntries(identity, m.Multiply(inverse), 9);
         }
 
         [Fact]
@@ -79,5 +91,16 @@
             // The second row is twice the first, so the determinant is 0 and Inverse returns null.
             Assert.Null(Of(1, 2, 3, 2, 4, 6, 1, 1, 1).Inverse());
         }
+
+        [Fact]
+        public void TheInverseHasTheEntriesOfTheAdjugateOverTheDeterminant()
+        {
+            // For the same matrix as in the identity test, the adjugate is
+            // (13, -11, -5; -7, 8, 2; 3, -6, 3) and the determinant is 9.
+            Matrix3x3 inverse = Of(4, 7, 2, 3, 6, 1, 2, 5, 3).Inverse();
+            Assert.NotNull(inverse);
+            double[] expected = { 13 / 9.0, -11 / 9.0, -5 / 9.0, -7 / 9.0, 8 / 9.0, 2 / 9.0, 3 / 9.0, -6 / 9.0, 3 / 9.0 };
+            AssertEntries(expected, inverse, 9);
+        }
     }
 }
